The pick-up tests cover only the two plain cases: the player stands at the stone pile with plenty of room, or his things are completely full. Nothing checks the limits between them. A pile that could be picked up from where the player takes off, without walking to it, would go unnoticed, and so would one refused although its stones just fit. Cover both limits: out of reach, the action button must leave the pile and the player's things alone; with room for exactly the pile's stones, all of them must go in. Other tests that walk to the pile must keep working as they do.

The present tests pin the middle of the behaviour and not its edges. The first one ends by expecting 3 stones in the player's things and the pile gone. The other one ends by expecting the stone count to be unchanged, the pile still there and a dialog title set. Between plenty of room and no room at all lies the case where the pile only just fits, and nothing covers it. Nothing covers distance either, although the helper's own summary says the player walks until the pile lies in the reach of the HUD's action button.

The reach case is awkward to write today because taking off, finding the pile and walking to it are one helper. WalkToTheStonePile calls TakeOff, looks up the PickableComponent, checks that its ResourceLink is "stone", and goes straight on to the move stick. A test that wants the pile before the walk would have to copy those first three statements. I would rather give them a private helper of their own and let the walking helper start from it.

The other way the code suggests is a parameter on WalkToTheStonePile saying how long to walk, with zero meaning not at all. I don't like that: a method named for walking to the pile would then sometimes not walk, and it would still press and release the stick. ConsoleViewTests also calls WalkToTheStonePile(scene), so its signature, its returned pile and its order of steps should stay. With the split, the same three statements run first, the stick follows, and the caller gets the same component back.

For the reach test I take off, tap ButtonsArray[0], run one frame, and expect a count of 0 and a pile that is still there. Suppose the distance check were lost: the existing walk-up test would still see 3 stones and pass, while the new one would see 3 where it expects 0. The test rests on the pile really being out of reach at take-off. The summary implies that, since walking is what brings it into reach, but it is the one assumption about the world worth checking when the test first runs.

I stop there and do not walk on and pick the pile up in the same test. The button probably does something else when no pile is near, and that could still be playing out when the player arrives, which would tie this test to unrelated timing. That the button works at the pile is already shown by the test before it.

For the room test I put stones in one at a time for as long as there is space for 4 more. If there is room for 10 at the start, the loop puts in 7 and stops with room for 3. If there is room for 4, it puts in one and stops at 3 as well. Filling one by one is what makes the stopping point exact; a bigger step could jump past it. If the player's things ever began with less room than that, the loop would do nothing and the test would fail on its assertions, not pass by accident.

After the walk and the tap I expect the earlier count plus 3, the pile gone, and no space for even one more stone. The last check matters because it proves the test really was at the limit. A pick-up that wrongly wanted room for 4 stones, or a wholly empty cell, would leave the count where it was and fail here, yet pass both tests there are now.

I leave out room for only 1 or 2 stones. Whether the pile should then be refused whole or taken in part is a decision about the game, and nothing in these lines settles it, so a test would be inventing the rule. The existing assertions all stay as they are, including the dialog being answered at the end of the full case.

@@ -17,9 +17,7 @@
         /// </summary>
         internal static PickableComponent WalkToTheStonePile(DiContainer scene)
         {
-            Map.WorldStartTests.TakeOff(scene);
-            var pile = Object.FindObjectOfType<PickableComponent>();
-            Assert.Equal("stone", pile.ResourceLink);
+            var pile = TakeOffBeforeTheStonePile(scene);
 
             var stick = scene.Resolve<UIHudControlsPanel>().MoveTouchpad.gameObject;
             ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
@@ -28,6 +26,15 @@
                 EngineLoop.Frame();
             ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
             EngineLoop.Frame();
+            return pile;
+        }
+
+        // The player has taken off but not walked yet: the stone pile lies on his way, out of the action button's reach.
+        private static PickableComponent TakeOffBeforeTheStonePile(DiContainer scene)
+        {
+            Map.WorldStartTests.TakeOff(scene);
+            var pile = Object.FindObjectOfType<PickableComponent>();
+            Assert.Equal("stone", pile.ResourceLink);
             return pile;
         }
 
@@ -45,6 +52,21 @@
 
             Assert.Equal(3, things.Count("stone"));
             Assert.True(pile == null);
+        }
+
+        // Until the player has walked to the pile the action button leaves it where it lies.
+        [Fact]
+        public void OutOfReachTheActionButtonLeavesThePile()
+        {
+            var scene = Hud.HudControlsTests.SceneWithActionButtons();
+            var things = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
+
+            var pile = TakeOffBeforeTheStonePile(scene);
+            Taps.Tap(scene.Resolve<UIHudControlsPanel>().ButtonsArray[0]);
+            EngineLoop.Frame();
+
+            Assert.Equal(0, things.Count("stone"));
+            Assert.True(pile != null);
         }
 
         // With every cell full the player is told he can't pick the pile up, and it stays.
@@ -66,5 +88,24 @@
             Assert.NotNull(Dialog.Instance.Title);
             Dialog.Instance.Answer(true);
         }
+
+        // With room for just the pile's three stones they all go in, and not one more fits after them.
+        [Fact]
+        public void WithRoomForJustThePileItsStonesFillTheThings()
+        {
+            var scene = Hud.HudControlsTests.SceneWithActionButtons();
+            var things = scene.Resolve<PlayerBackpacksManager>().PlayerContainer;
+            while (things.IsEnoughSpace("stone", 4))
+                things.Put("stone", 1);
+            var before = things.Count("stone");
+
+            var pile = WalkToTheStonePile(scene);
+            Taps.Tap(scene.Resolve<UIHudControlsPanel>().ButtonsArray[0]);
+            EngineLoop.Frame();
+
+            Assert.Equal(before + 3, things.Count("stone"));
+            Assert.True(pile == null);
+            Assert.False(things.IsEnoughSpace("stone", 1));
+        }
     }
 }
